Numbered steps in the Markdown we display are not recognised as a list. Lines such as "1. Open the form" and "2. Save it" run together into one paragraph, so instructions are hard to follow, while bulleted lines already get a row each. Numbered lines should appear as a proper list, one row per item, with the numbers in front and the item texts lined up. Counting should go on from the first number written. Bulleted lists must look as they do now, and running text that happens to wrap just before something like "3. Oktober" must stay running text.

The only list test in the parser asks for '*' or '-' followed by a space. A line that begins with a number fails it and falls through to the paragraph code, where consecutive plain lines are joined with single spaces. With "1. Open" and "2. Save" on two lines, the present result is one paragraph reading "1. Open 2. Save". The structure the author typed is lost before any control is built.

The fix therefore belongs in the parsing, with a small extension to how a list is drawn. ListBlock carries only its items today, and BuildList puts a fixed "•" in front of each. I give the block an optional Start: null means bulleted, a value means numbered from there. BuildList can then keep one row layout for both kinds and choose only the marker. A separate block type with its own builder would duplicate the grid code for the sake of one string.

For the numbers I can either repeat what each line says or count on from the first. I choose counting, because that is the usual Markdown convention and lets authors write "1." on every line. Two lines "1. Open" and "1. Save" then show "1." and "2.", and a list that begins at "4." continues with "5.". The price is that a list written with gaps is renumbered, which is what Markdown readers generally expect.

The new check takes one to nine ASCII digits, a full stop, a space and more text. The cap of nine digits means the number always fits an int, so parsing it cannot overflow, and adding an item index leaves ample room. "1.5 hours" does not qualify because no space follows the full stop, and "1.Open" fails for the same reason. Both remain paragraph text as they are now.

The real danger is ordinary prose. A wrapped sentence such as "Closed on" followed by "3. Oktober" on the next line would be torn in two if every numbered line opened a list. So while a paragraph is being gathered, only the number 1 may break it; any other number falls through and is appended, still giving "Closed on 3. Oktober". The rule has a cost: if a plain line interrupts a numbered list, a following "2. Save" joins that plain text instead of resuming the list. A plain line already ends a bulleted list, so I accept this rather than add continuation lines here.

Bulleted and numbered items must not end up in the same list. Today an item is simply added to whatever list is open, which is safe with a single kind. I move that step into a local function, addItem, that closes the paragraph, flushes the open list when the kind differs, and records the start when it opens a new one. "- Tea" followed by "1. Open" then yields a bulleted list and a separate list starting at 1. A start left over from a flushed list does no harm, because it is overwritten whenever a new list is created.

Drawing needs one further adjustment. Each item is its own Grid with an auto-width first column, which works while every marker is the same bullet. With numbers, "10." is wider than "9.", so the item texts would start at different positions. Making the list a shared size scope and putting the marker columns in one size group gives them a common width. Bullets are all equally wide, so their rows should look the same as before.

Tests should pin down that two numbered lines give one list with the markers "1." and "2.", that a list starting at 4 counts on from there, that switching between bullets and numbers gives two lists, and that "Closed on" followed by "3. Oktober" stays a single paragraph. An existing test already expects its Markdown to produce exactly one TextBlock child, and plain text still takes that route. The column alignment is better checked by eye with a list of ten or more items.

@@ -52,7 +52,7 @@
             Control child = block switch
             {
                 HeadingBlock { Text: var text } => BuildHeading(text, Children.Count == 0),
-                ListBlock { Items: var items } => BuildList(items),
+                ListBlock { Items: var items, Start: var start } => BuildList(items, start),
                 ParagraphBlock { Text: var text } => BuildText(text, "Small"),
                 _ => new Panel()
             };
@@ -68,21 +68,25 @@
         return block;
     }
 
-    private static StackPanel BuildList(IReadOnlyList<string> items)
+    private static StackPanel BuildList(IReadOnlyList<string> items, int? start)
     {
         var list = new StackPanel();
         list.Bind(SpacingProperty, list.GetResourceObservable("SpacingMini"));
-
-        foreach (var item in items)
-        {
-            // The bullet sits in the auto-width column 0, and the item text fills column 1, where
-            // it wraps beside the bullet.
+        Grid.SetIsSharedSizeScope(list, true);
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            // The bullet or number sits in the auto-width column 0, and the item text fills
+            // column 1, where it wraps beside the marker. The marker columns of one list share
+            // their width, so the texts line up even when "9." is followed by "10.".
             var row = new Grid { ColumnDefinitions = ColumnDefinitions.Parse("Auto,*") };
+            row.ColumnDefinitions[0].SharedSizeGroup = "Marker";
             row.Bind(Grid.ColumnSpacingProperty, row.GetResourceObservable("SpacingGap"));
 
-            var text = BuildText(item, "Small");
+            var marker = start.HasValue ? $"{start.Value + index}." : "•";
+            var text = BuildText(items[index], "Small");
             Grid.SetColumn(text, 1);
-            row.Children.Add(BuildText("•", "Small"));
+            row.Children.Add(BuildText(marker, "Small"));
             row.Children.Add(text);
 
             list.Children.Add(row);
@@ -132,6 +136,7 @@
 
         var paragraph = new StringBuilder();
         List<string>? list = null;
+        int? listStart = null;
 
         void flushParagraph()
         {
@@ -145,9 +150,22 @@
         {
             if (list != null)
             {
-                blocks.Add(new ListBlock(list));
+                blocks.Add(new ListBlock(list, listStart));
                 list = null;
             }
+        }
+        void addItem(string text, int? number)
+        {
+            flushParagraph();
+            // Bulleted and numbered items never share a list.
+            if (listStart.HasValue != number.HasValue)
+                flushList();
+            if (list == null)
+            {
+                list = new List<string>();
+                listStart = number;
+            }
+            list.Add(text);
         }
 
         foreach (var rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
@@ -175,9 +193,22 @@
             // one list until another kind of line appears.
             if (line.Length > 2 && line[0] is '*' or '-' && line[1] == ' ')
             {
-                flushParagraph();
-                (list ??= new List<string>()).Add(line[2..].Trim());
-                continue;
+                addItem(line[2..].Trim(), null);
+                continue;
+            }
+
+            // A numbered item needs 1 to 9 digits, a full stop, a space and more text. Inside a
+            // paragraph only the number 1 starts a list, so a sentence that wraps before
+            // "3. Oktober" stays whole.
+            var digits = line.TakeWhile(c => c is >= '0' and <= '9').Count();
+            if (digits > 0 && digits <= 9 && line.Length > digits + 2 && line[digits] == '.' && line[digits + 1] == ' ')
+            {
+                var number = int.Parse(line[..digits]);
+                if (number == 1 || paragraph.Length == 0)
+                {
+                    addItem(line[(digits + 2)..].Trim(), number);
+                    continue;
+                }
             }
 
             flushList();
@@ -199,5 +230,6 @@
 
     private sealed record ParagraphBlock(string Text) : Block;
 
-    private sealed record ListBlock(List<string> Items) : Block;
+    // Start is the number of the first item, or null for a bulleted list.
+    private sealed record ListBlock(List<string> Items, int? Start) : Block;
 }
